When a library is still compiling, the contents view shows a "please wait" notice. If the user selects a different library in the meantime, that old wait carries on. The view can then switch back to the first library's objects, filtered with the second library's compile data, or the notice can stay up indefinitely. A wait should only affect the library it was started for.

Wait mode consists of three things: the remembered handle in _nPleaseWaitProjectHandle, the visible panel and the running timer. The only place where I find them reset together is the end of LeavePleaseWait, and the timer tick is what calls that. RefillNavigator sets the wait cursor and goes straight on to work out the new project handle, without considering that an earlier refill may have left a wait running. The tick asks _libManItemProvider for the item selected now, while LeavePleaseWait passes the handle remembered back then to SetContent. After a change of selection those two belong to different libraries.

Suppose the wait starts for handle 7 and the user then picks a library with handle 9 whose context already exists. The refill probably shows 9 correctly, but the timer is still on. At the next tick the context of the second library is not null, so LeavePleaseWait calls SetContent with 7 and that context, and the view jumps back to the wrong tree. If the newly selected item never gets a context, the tick finds an item but no context, does nothing, and the panel stays up. With the new lines the refill first sets the handle to -1, hides the panel and stops the timer, so in both cases no stale tick follows.

I could instead compare the selected item's handle with the remembered one inside the tick. That would prevent the wrong tree, but the notice would still hang for an item without a context, and the panel would cover correct content until the next tick. Every refill decides afresh what to show, so it is the natural point to drop the previous wait. If the library is still compiling, the refill can enter wait mode again. The panel then goes off and on within one call, which should hardly be noticeable.

Ending a wait now happens in two situations, so the three resets go into one small method, StopPleaseWait, that leaves the navigator alone. LeavePleaseWait copies the handle into a local and stops the wait before it sets content. The order matters: SetContent or Refill may raise a selection change that leads to another refill, and if that one started a wait, a reset at the end would wipe it out. With the local copy, handle 7 still reaches SetContent in the ordinary case, and a project closed meanwhile still falls back to -2. The comment in the tick says that only a vanished selection or an available context ends the wait, which stops being true, so it has to change too.

A test should start a wait for one library, switch to one with a ready context, let a tick interval pass, and check that the navigator keeps the second handle with the panel hidden. A second case should switch to an item without a context and expect no notice. A third should leave the selection alone and confirm that the content appears once the context arrives. Both the main control and the details dialog go through RefillNavigator, and neither has to call it differently.

@@ -448,6 +448,10 @@
 			{
 				Cursor = Cursors.WaitCursor;
 
+				// A wait started by an earlier refill belongs to the item selected at that time.
+				// If the current item has to wait as well, wait mode is entered again below.
+				StopPleaseWait();
+
 				// determine the new project handle to show
 				int nNewHandle = _navigatorControl.ProjectHandle;
 				// -2 is the navigator content meaning "no project". It stays -2 when no library
@@ -862,13 +866,17 @@
 		/// </summary>
 		private void LeavePleaseWait(IPreCompileContext pcc)
 		{
+			// The wait ends before the content is set, so that a refill triggered by the new
+			// content can start its own wait without having it cancelled here.
+			int nProjectHandle = _nPleaseWaitProjectHandle;
+			StopPleaseWait();
 			
 			if(pcc != null)
 			{
 				// reset structure view...
 				try
 				{
-					_navigatorControl.SetContent(_nPleaseWaitProjectHandle, GUID_STRUCTUREDVIEW,
+					_navigatorControl.SetContent(nProjectHandle, GUID_STRUCTUREDVIEW,
 						_navigatorCallback, pcc);
 				}
 				catch(InvalidProjectHandleException)
@@ -880,7 +888,15 @@
 			else
 				_navigatorControl.SetContent(-2, GUID_STRUCTUREDVIEW, _navigatorCallback, null);
 			_navigatorControl.Refill();
-
+		}
+
+
+		/// <summary>
+		/// Ends please wait mode without changing the navigator content.
+		/// Has no effect if no wait is in progress.
+		/// </summary>
+		private void StopPleaseWait()
+		{
 			// Resetting to -1 together with stopping the timer ends wait mode; both must change
 			// together.
 			_nPleaseWaitProjectHandle = -1;
@@ -893,8 +909,8 @@
 		{
 			ILibManItem selectedLibItem = _libManItemProvider();
 			// While an item is selected but its context is still null, nothing happens and the
-			// next tick tries again. Only a vanished selection or an available context ends the
-			// wait.
+			// next tick tries again. Here only a vanished selection or an available context ends
+			// the wait; apart from that, every refill of the navigator ends it.
 			if(selectedLibItem != null)
 			{
 				IPreCompileContext pcc = GetPreCompileContext(selectedLibItem);
